When reading the impulse meters fails partway, the device value keeps only the inputs read before the failure, so earlier good readings are lost and a partial list looks like a full one. A block of registers that comes back too short throws an exception. When several inputs are reset, a failed reset is hidden if a later one succeeds.

A failed read should return an error that says which input failed, and leave the last complete set of meters in place. Resetting should stop at the first failure and report it.

The read and the reset share a weakness: both work through several inputs, and neither handles a failure in the middle properly. The read damages the stored value, and the reset can lose the failure altogether. I want both to follow one rule: an operation over several inputs succeeds only when every input succeeds, and a failure stays visible.

On the read side, the cause is the moment at which the stored list is replaced. ReadServiceForced assigns a new empty list to impulseList.Meters before it has read the option modules or any input, and each decoded meter goes straight into it. When ReadOperation returns null, isStopped is set and the loop ends. The result is an error, but m_serviceValue already holds the shortened list.

Take three inputs with a start address of 100 and an input offset of 30, so the blocks start at 100, 130 and 160. Suppose an earlier read filled all three meters, and this time the block at 160 returns null. Today the caller gets PROTOCOL_READ_VALUE_ERROR while Meters contains just inputs 1 and 2. Anything that looks at the value rather than the result sees a device with two inputs. If the block at 100 fails, the list is empty.

The remedy is to collect the meters in a local list and hand it to the service value only after the loop has covered every input. In the same example, the failure at 160 returns the error and the three earlier meters remain. LastUpdateDate on the service value is already set only on success, so it keeps the date of the last complete read and tells a consumer how old those figures are.

I considered carrying on past a failed input and publishing whatever could be read. That would need some way to mark an input as missing, and nothing in these lines offers one. It would also turn an error into a success that callers have to inspect. The present code already treats one failed input as a failed read, and I keep that decision; only the side effect on the stored value goes away.

Keeping the old list has a consequence for the very first read. Today a failed first read still leaves a list, empty or partial, because the assignment happens up front. Once the assignment moves to the end, Meters would hold whatever a new CImpulseMeters starts with, which may well be null. The constructor therefore gives the new service value an empty list, and a consumer that enumerates it after a failed first read finds an empty list rather than null.

The second problem in the read is a block that arrives but is too short. The decoding uses registers 0, 20, 21 and 22, and GetMeterValue uses the four registers that start at m_valueOffset. The only check today is for null, so a short array ends in an IndexOutOfRangeException instead of the command result that the caller expects. The same happens on every read when the configured length is too small.

The needed length follows from those accesses: at least 23 registers, or m_valueOffset plus 4 if that is larger. With a value offset of 10, 23 registers are enough. With an offset of 24, the last counter register is 27, so 28 are needed. If 24 registers come back in that second case, the present code decodes the unit and the weight and then throws on the counter; the new code returns the read error before decoding anything. I compute the length once before the loop, since it does not depend on the input.

The error text should also become more useful. Today it says "Unable to read the data" for any input, which gives no hint where to look when one option module is at fault. I keep that wording as the start and add the input number, so the third input gives "Unable to read the data of input 3". The error code does not change. Code that compares the whole text would notice the difference, but a comparison on the code is far more likely.

With the failure handled first, the success path no longer needs a flag or a nested branch. I move the decoding of one block into its own private method, which takes the input number, the registers and the JBUS version and returns the meter. The enable test, the unit conversion, the weight and the counter calculation move across as they are, so a complete block gives the same meter as before. A counter of 200 with a raw weight of 150 still yields 300.

On the reset side, the loop in WriteServiceForced assigns the outcome of each p.Write to the same result variable and never looks at it inside the loop. Only the last assignment counts. Suppose inputs 1 and 3 are to be reset, so the values 1 and 4 are written in turn. If the first write fails and the second succeeds, the method goes on to save the registers and returns CmdResultOK, although input 1 was never reset. With the order of outcomes reversed, the same request returns an error.

Stopping at the first failed write removes that dependence on order. The failing result stays in the variable, the save is skipped because it depends on result.Success, and the caller gets the error from the write itself. I prefer this to attempting all the resets and remembering the first error, because it matches how the read loop behaves and sends nothing more to a device that has just refused a write. The visible difference is that resets after the failed one are no longer attempted. Resets that succeeded before it are not saved by this call, which is already what happens when the last write fails. The comment above the save has to say that every reset must succeed, not just the last write.

DirisValueImpulseMetersIxx derives from this class and overrides ReadOptionModule. That method keeps its signature and is still called at the same point, so the subclass probably gains the new behaviour without any change of its own, unless it replaces the read or the write as well. I leave one thing alone on purpose: an input number above 16 has no bit in a single reset register, and whether such inputs can ask for a reset is a separate question about the devices.

Tests need a protocol stand-in that can fail at a chosen address. They should pin down that a failure on the third of three inputs keeps the earlier three meters and their date, that the message carries the number 3, and that a failed first read leaves an empty list. A block one register short should give the read error, while one of exactly the needed length should decode. For resets, a failure followed by a possible success must return the failure, without a second reset write and without a save. A request with no reset flagged should still unlock, save and return OK.

@@ -39,6 +39,11 @@
         /// XML attribute extended unit JBUS version.
         /// </summary>
         private const string XML_ATTR_EXTENDED_UNIT_JBUS_VERSION = "ExtendedUnitJBusVersion";
+
+        /// <summary>
+        /// Number of registers needed to reach the state, the unit and the weight of an input.
+        /// </summary>
+        private const int MIN_INPUT_REGISTERS = 23;
         #endregion
 
         #region ATTRIBUTES
@@ -115,7 +120,8 @@
 
             // Fresh containers are created after the base constructor has run.
             this.m_protoValue = new ModBusValueList();
-            this.m_serviceValue = new CImpulseMeters();
+            // The meter list starts empty, so it can be used even if the first read fails.
+            this.m_serviceValue = new CImpulseMeters() { Meters = new List<CImpulseMeter>() };
         }
         #endregion
 
@@ -132,28 +138,27 @@
         /// Read Service Value from the device by forcing reading
         /// Network value will be refreshed, and data will be returned by param
         /// The returned value can be used by calling method for data decryption
+        /// If one input cannot be read, an error naming this input is returned and the meters of
+        /// the last complete read are kept
         /// </summary>
         /// <param name="s_dev_name">Device name</param>
         /// <param name="param">Parameters passed to inner codes</param>
         /// <returns>Return ICmdResult</returns>
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
-            ICmdResult rep;
-            ushort[] regsValue;
-            bool isStopped = false;
-            CImpulseMeterNM meter;
             OptionModuleType[] optionModuleArray;
             List<int> inputnumberList;
 
             ProtocolModBus p = this.Protocol as ProtocolModBus;
             ServiceModBusCfg cfg = Cfg as ServiceModBusCfg;
-            ushort startAddress = cfg.StartAddress;
             ushort len = cfg.Len;
 
-            CImpulseMeters impulseList = this.m_serviceValue as CImpulseMeters;
-            // A new meter list is made on every read, so entries from earlier reads never build
-            // up.
-            impulseList.Meters = new List<CImpulseMeter>();
+            // The block of an input must reach its weight and its four counter registers.
+            int requiredLength = Math.Max(MIN_INPUT_REGISTERS, this.m_valueOffset + 4);
+
+            // The meters are collected in a new list on every read. It replaces the current list
+            // only once every input has been read, so a failed read never leaves a partial list.
+            List<CImpulseMeter> meters = new List<CImpulseMeter>();
 
             optionModuleArray = this.ReadOptionModule(p);
 
@@ -164,52 +169,30 @@
             {
                 // Each input has its own block of registers. For example, with a start address of
                 // 100, an input offset of 30 and input 3, the read starts at 160.
-                startAddress = (ushort)(cfg.StartAddress + ((inputnumber - 1) * this.m_InputOffset));
-
-                regsValue = p.ReadOperation(startAddress, len);
-
-                if (regsValue != null)
-                {
-                    meter = new CImpulseMeterNM();
-                    meter.InputNumber = inputnumber;
-                    // Register 0 equals 1 when the input is enabled. Any other value means
-                    // disabled.
-                    meter.Enable = regsValue[0] == 1 ? true : false;
-
-                    // Register 20 holds the unit code. The extended units depend on the device
-                    // JBUS version compared with the configured minimum.
-                    meter.Unit = EnumConversion.GetPulseUnit(
-                        regsValue[20],
-                        jbusVersion,
-                        this.m_ExtendedUnitJBusVersion).ToString();
-
-                    // Registers 21 and 22 hold the weight as hundredths. For example, a raw 150
-                    // gives a weight of 1.5 per pulse.
-                    double weight = GetWeightOfInput(new TwoWordsModBusValue(regsValue[21], regsValue[22]).DoubleValue);
-
-                    meter.MeterValue = this.GetMeterValue(regsValue, weight);
-                    meter.LastUpdateDate = DateTime.Now;
-
-                    impulseList.Meters.Add(meter);
-                }
-                else
-                {
-                    // The first input that fails to read stops the loop. The whole read is then
-                    // reported as an error, even if some meters were already added.
-                    isStopped = true;
-                    break;
-                }
+                ushort startAddress = (ushort)(cfg.StartAddress + ((inputnumber - 1) * this.m_InputOffset));
+
+                ushort[] regsValue = p.ReadOperation(startAddress, len);
+
+                if (regsValue == null || regsValue.Length < requiredLength)
+                {
+                    // The first input that fails to read, or whose block is too short, ends the
+                    // whole read. The meters of the last complete read stay in place.
+                    return new CmdResult(
+                        s_dev_name,
+                        Cfg.ServiceName,
+                        ErrorCode.PROTOCOL_READ_VALUE_ERROR,
+                        string.Format("Unable to read the data of input {0}", inputnumber));
+                }
+
+                meters.Add(this.CreateMeter(inputnumber, regsValue, jbusVersion));
             }
 
-            if (!isStopped)
-            {
-                rep = new CmdResultOK(s_dev_name, Cfg.ServiceName, this.ServiceValue);
-                ServiceValue.LastUpdateDate = DateTime.Now;
-            }
-            else
-            {
-                rep = new CmdResult(s_dev_name, Cfg.ServiceName, ErrorCode.PROTOCOL_READ_VALUE_ERROR, string.Format("Unable to read the data"));
-            }
+            // Every input has been read, so the new list can replace the previous one.
+            CImpulseMeters impulseList = this.m_serviceValue as CImpulseMeters;
+            impulseList.Meters = meters;
+
+            ICmdResult rep = new CmdResultOK(s_dev_name, Cfg.ServiceName, this.ServiceValue);
+            ServiceValue.LastUpdateDate = DateTime.Now;
 
             return rep;
         }
@@ -222,6 +205,38 @@
         protected virtual OptionModuleType[] ReadOptionModule(ProtocolModBus protocolModBus)
         {
             return DirisValueCommonUtilityFunctions.GetOptionModulesConnectedOnNM(this.Cfg, protocolModBus);
+        }
+
+        /// <summary>
+        /// Creates the meter of one input from its block of registers.
+        /// </summary>
+        /// <param name="inputNumber">Number of the input.</param>
+        /// <param name="regs">Complete block of registers read for this input.</param>
+        /// <param name="jbusVersion">JBUS version of the device.</param>
+        /// <returns>The meter of the input.</returns>
+        private CImpulseMeterNM CreateMeter(int inputNumber, ushort[] regs, double jbusVersion)
+        {
+            CImpulseMeterNM meter = new CImpulseMeterNM();
+            meter.InputNumber = inputNumber;
+
+            // Register 0 equals 1 when the input is enabled. Any other value means disabled.
+            meter.Enable = regs[0] == 1 ? true : false;
+
+            // Register 20 holds the unit code. The extended units depend on the device JBUS
+            // version compared with the configured minimum.
+            meter.Unit = EnumConversion.GetPulseUnit(
+                regs[20],
+                jbusVersion,
+                this.m_ExtendedUnitJBusVersion).ToString();
+
+            // Registers 21 and 22 hold the weight as hundredths. For example, a raw 150 gives a
+            // weight of 1.5 per pulse.
+            double weight = GetWeightOfInput(new TwoWordsModBusValue(regs[21], regs[22]).DoubleValue);
+
+            meter.MeterValue = this.GetMeterValue(regs, weight);
+            meter.LastUpdateDate = DateTime.Now;
+
+            return meter;
         }
 
         /// <summary>
@@ -296,6 +311,13 @@
                             // separate write.
                             regsValue[0] = (ushort)(Math.Pow(2, meter.InputNumber - 1));
                             result = p.Write(s_dev_name, cfg, m_StartAddressReset, regsValue);
+
+                            if (!result.Success)
+                            {
+                                // A later reset must not hide this failure, so the loop stops
+                                // here and this result is returned.
+                                break;
+                            }
                         }
                     }
                 }
@@ -306,7 +328,7 @@
 
                 if (result.Success)
                 {
-                    // The register save runs only when the last write succeeded.
+                    // The register save runs only when the unlock and every reset succeeded.
                     result = DirisValueCommonUtilityFunctions.SaveRegister(s_dev_name, service, value, protocol);
                 }
 
